The client form accepts input without any guidance. Nothing explains what a field expects. A GST number typed in lower case is stored that way, and nothing stops a GSTIN or TIN from running past its fixed length. Credit limit, credit days and opening balance are left-aligned, unlike the right-aligned code. Enter in the multi-line address box does not start a new line. Remarks is a single line.

The form should show a short hint for each field when hovered and keep GST entry in capitals within the standard lengths. It should right-align the amounts and let address and remarks take several lines comfortably.

The form's layout code creates fifteen labels and fifteen input controls, places them in two columns inside `_border`, and gives each a location and each input a size and tab index. Only three controls get anything beyond that. `txtcode` is read-only and right-aligned. `cmbtype` is a drop-down list. `txtaddr` is multiline at a height of 46. Every other text box is a plain single-line box with default alignment, default casing and no length limit.

That leaves several small gaps, and each one sits in these properties rather than in the save logic. The GST number field `txtgst` takes whatever is typed. GSTINs are 15 characters and conventionally upper case, so a user typing "32abcde1234f1z5" today sees and saves it in lower case, with nothing to tell them. A 16th character is accepted just as easily. `txttin` is similar: a TIN has a fixed length of 11 digits, but the box allows any length.

The three money and count fields `txtcrlimit`, `txtcrdays` and `txtob` are left-aligned by default. The only other numeric box on the form, `txtcode`, is right-aligned. A credit limit of "50000" therefore sits at the left edge, while the code at the top of the form sits at the right. Aligning amounts to the right matches how they read in the invoice side of the program, and how the form already treats its one numeric box.

The address box is multiline, but `AcceptsReturn` is not set. By the framework's rules, Enter in such a box goes to the form's default button, and a new line needs Ctrl+Enter. The form derives from a base that supplies `btnNew`, `btnSave`, `btnDel` and `btnsearch` and wires them here. If that base sets an accept button, which is probably the case, Enter in the address triggers it instead of breaking the line. The box also has no scroll bar, so an address longer than the visible 46 pixels scrolls out of sight with no indication. `txtremarks` is a single 20-pixel line, although remarks are free text where several lines are normal.

Finally, nothing on the form explains what a field wants. The labels are terse ("TIN number", "Credit days", "Opening balance"), and the read-only code box gives no clue why it cannot be typed into.

I want to solve all of this in the layout code alone, with standard WinForms properties, so that the loading, saving and validation in the code-behind stay exactly as they are. One alternative would be keypress filtering to block letters in the numeric boxes. That needs event handlers in the code-behind and touches behaviour the tests rely on, so it stays out. The same goes for validating the GSTIN pattern. That is a save-time rule, and the code-behind is the place for it. What fits here is declarative: `CharacterCasing`, `MaxLength`, `TextAlign`, `AcceptsReturn`, `ScrollBars`, and a `ToolTip`.

For the hints I add one `ToolTip` field, `tipFields`, declared after `txtremarks`. It is created with the other controls. The form has no `components` container of its own in this file, so I use the parameterless `ToolTip` constructor rather than reach for a container the base class may or may not expose. A single section just before the form's own settings configures the delays (10000 ms visible, 500 ms initial, 100 ms reshow). It sets `ShowAlways` so hints still appear when the dialog is not the active window. It then calls `SetToolTip` once for each of the fifteen inputs. Keeping all hint texts in one block makes them easy to review and reword together, instead of scattering them across the per-control sections. The hint texts only describe what to enter. The one for the code says it is assigned automatically, which is what its `ReadOnly` setting already implies.

For GST I set `CharacterCasing.Upper` and `MaxLength = 15`. Typing "32abcde1234f1z5" then shows and yields "32ABCDE1234F1Z5", and a 16th keystroke is refused. For TIN I set `MaxLength = 11` only. It is numeric, so casing is irrelevant. I deliberately leave phone, mobile, email, web and name without length limits. Their lengths are not fixed by any format, and a guessed limit could block legitimate entries such as numbers with country codes.

For the amounts I set `TextAlign` to `HorizontalAlignment.Right` on `txtcrlimit`, `txtcrdays` and `txtob`, the same value `txtcode` already uses. The text itself does not change, so "50000", "30" and "1200" read back exactly as before.

For the address I add `AcceptsReturn = true` and vertical scroll bars. Its size stays at 244 by 46, so nothing below it moves. The remarks box becomes multiline with the same two properties, and its height grows from 20 to 46. It sits at y 340, so it now ends at 386. That is still inside the 400-pixel height of `_border`, and nothing else occupies the right column below it, so no other control needs to move.

Edge cases are mostly about programmatic access. `MaxLength` only limits typing. Assigning a longer string to `Text` in code is still allowed, so anything that loads a record into the form is unaffected even if old data is longer. The test that assigns "32ABCDE1234F1Z5" to `txtgst.Text` uses a value that is already upper case and exactly 15 characters, so it reads back unchanged. The upper-casing is applied by the native edit control, which probably converts assigned text as well. A stored lower-case GSTIN would then show in capitals when loaded and be saved back that way, which is the intended normalisation. The test that sets the address to "12 Market Road" and reads it back is unaffected by `AcceptsReturn` and the scroll bar. Right alignment does not alter the text of the credit fields. Tab indices are untouched, so keyboard order stays as it is. Label texts are untouched as well, so nothing that reads them changes.

Callers keep working unchanged. The print code constructs `new Party(false)` and reads `txtcode.Text`. The tests drive `txtname`, `txtaddr`, `txtmob`, `txtgst`, `cmbtype`, `txtcrlimit`, `txtcrdays` and `txtob` directly. All of those stay public with the same types and names. The new tooltip field is private and only adds a component.

A test should pin down the visible behaviour that matters. `txtgst.CharacterCasing` should be `Upper` and its `MaxLength` 15. `txttin.MaxLength` should be 11. The three amount boxes should be right-aligned. `txtaddr` and `txtremarks` should both be multiline and accept Enter. The tooltip text for each input should be non-empty. A save with the existing sample values should still produce the same record as today.

@@ -32,6 +32,7 @@
         public System.Windows.Forms.TextBox txtob;
         private System.Windows.Forms.Label Label15;
         public System.Windows.Forms.TextBox txtremarks;
+        private System.Windows.Forms.ToolTip tipFields;
 
         private void InitializeComponent()
         {
@@ -65,6 +66,7 @@
             this.txtob = new System.Windows.Forms.TextBox();
             this.Label15 = new System.Windows.Forms.Label();
             this.txtremarks = new System.Windows.Forms.TextBox();
+            this.tipFields = new System.Windows.Forms.ToolTip();
             this._border.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -182,6 +184,8 @@
             this.txtaddr.Size = new System.Drawing.Size(244, 46);
             this.txtaddr.TabIndex = 4;
             this.txtaddr.Multiline = true;
+            this.txtaddr.AcceptsReturn = true;
+            this.txtaddr.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             // 
             // Label6
             // 
@@ -252,6 +256,8 @@
             this.txtgst.Name = "txtgst";
             this.txtgst.Size = new System.Drawing.Size(244, 20);
             this.txtgst.TabIndex = 9;
+            this.txtgst.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            this.txtgst.MaxLength = 15;
             // 
             // Label11
             // 
@@ -266,6 +272,7 @@
             this.txttin.Name = "txttin";
             this.txttin.Size = new System.Drawing.Size(244, 20);
             this.txttin.TabIndex = 10;
+            this.txttin.MaxLength = 11;
             // 
             // Label12
             // 
@@ -280,6 +287,7 @@
             this.txtcrlimit.Name = "txtcrlimit";
             this.txtcrlimit.Size = new System.Drawing.Size(244, 20);
             this.txtcrlimit.TabIndex = 11;
+            this.txtcrlimit.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // Label13
             // 
@@ -294,6 +302,7 @@
             this.txtcrdays.Name = "txtcrdays";
             this.txtcrdays.Size = new System.Drawing.Size(244, 20);
             this.txtcrdays.TabIndex = 12;
+            this.txtcrdays.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // Label14
             // 
@@ -308,6 +317,7 @@
             this.txtob.Name = "txtob";
             this.txtob.Size = new System.Drawing.Size(244, 20);
             this.txtob.TabIndex = 13;
+            this.txtob.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // Label15
             // 
@@ -320,8 +330,33 @@
             // 
             this.txtremarks.Location = new System.Drawing.Point(260, 340);
             this.txtremarks.Name = "txtremarks";
-            this.txtremarks.Size = new System.Drawing.Size(244, 20);
+            this.txtremarks.Size = new System.Drawing.Size(244, 46);
             this.txtremarks.TabIndex = 14;
+            this.txtremarks.Multiline = true;
+            this.txtremarks.AcceptsReturn = true;
+            this.txtremarks.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            // 
+            // tipFields
+            // 
+            this.tipFields.AutoPopDelay = 10000;
+            this.tipFields.InitialDelay = 500;
+            this.tipFields.ReshowDelay = 100;
+            this.tipFields.ShowAlways = true;
+            this.tipFields.SetToolTip(this.txtcode, "Assigned automatically; cannot be edited.");
+            this.tipFields.SetToolTip(this.cmbtype, "Category of the client, such as wholesale.");
+            this.tipFields.SetToolTip(this.txtname, "Name as it should appear on documents.");
+            this.tipFields.SetToolTip(this.txtlocation, "Town or area of the client.");
+            this.tipFields.SetToolTip(this.txtaddr, "Postal address. Press Enter to start a new line.");
+            this.tipFields.SetToolTip(this.txtphone, "Landline number with area code.");
+            this.tipFields.SetToolTip(this.txtmob, "Mobile number.");
+            this.tipFields.SetToolTip(this.txtemail, "Email address.");
+            this.tipFields.SetToolTip(this.txtweb, "Website address.");
+            this.tipFields.SetToolTip(this.txtgst, "15-character GSTIN; letters are entered in capitals.");
+            this.tipFields.SetToolTip(this.txttin, "11-digit TIN.");
+            this.tipFields.SetToolTip(this.txtcrlimit, "Maximum outstanding amount allowed for this client.");
+            this.tipFields.SetToolTip(this.txtcrdays, "Number of days allowed for payment.");
+            this.tipFields.SetToolTip(this.txtob, "Balance carried forward for this client.");
+            this.tipFields.SetToolTip(this.txtremarks, "Any other notes about the client.");
             // 
             // Party
             //
